The personal panel and its company sub-panel can be dragged completely out of sight. Once the personal panel is gone there is nothing left to grab or double-click. Dragging is also careless in other ways: any button starts it, releasing the company sub-panel after a drag commits open edits as if it had been clicked, and the personal panel forgets where it was put every time it opens.

Both panels should stay in view, also when the window shrinks. Only the left button should drag, a drag should never count as a click or double-click, and the personal panel should reopen where it was left.

The two movable panels follow the same scheme. Mouse down sets PanelMoving and stores the grab point in HoldPosX and HoldPosY, mouse move adds the pointer's offset from that point to the panel's location, and mouse up clears the flag. The arithmetic is right. What is missing is any limit on where the result may land, and any notion of whether a press was a drag or just a click.

The missing limit is the serious part. While a button is held, the control keeps receiving mouse moves even when the pointer leaves the window, so the panel can follow it past the edge. At magnification 1 the personal panel is built at (50, 50) and measures 700 by 400. Suppose it is grabbed at (690, 10) and the pointer travels to 20 pixels left of the form's client area at the same height. The handler receives e.X = -70, the offset is -760, and the panel lands at x = -710. It then spans -710 to -10, entirely outside the form. The only way to close it is a double-click on a surface that can no longer be reached.

With a limit, the same movement has to stop at the edge. Take a client area 1000 wide: the room left beside a 700-wide panel is 300, so x may run from 0 to 300, and the request for -710 becomes 0. The vertical offset in that example is zero, so y stays at 50 as long as the client area is at least 450 high. An ordinary drag inside the window gives what it gives now: grabbed at (10, 20) with the pointer reported at (15, 22), the panel still moves 5 right and 2 down.

I consider letting the panel hang partly over the edge and only insisting on a visible strip. That is how many windows behave, but here it is fragile. The strip is useful only if it is bare panel surface, and the panel carries a title label and a sub-panel that handle the mouse themselves or not at all. Keeping the whole panel in view needs no knowledge of what sits where. The cost is that it can no longer be pushed half outside to uncover what lies beneath, and I accept that.

The limit must also behave when the panel is larger than its parent, because then the room is negative. Clamping naively to a range from 0 to a negative number would pin the panel to one end. I take the range between zero and the room, whichever way round they fall, so an oversized panel can still be slid to show either end. With a client width of 600 and a panel width of 700, x runs from -100 to 0.

That rule matters for the company sub-panel, which is built as wide as the personal panel and therefore slightly wider than its client area once the border is counted. It will in practice slide up and down only, with a few pixels of sideways play. That is a visible difference, but sideways movement only pushes its fields out of the parent's area, so I see no use worth keeping. Its right click that returns it to the built position stays as it is.

The second weakness is that a drag looks like a click. WinForms raises MouseClick when the button is released over the same control, before MouseUp, and a panel that follows the pointer is normally still under it. On the company sub-panel a left click commits and disposes every open text box, so simply moving the sub-panel ends an edit in progress. The same applies to a second press that turns into a drag: the release raises MouseDoubleClick, which on the personal panel closes it.

To tell the two apart I need a flag that turns true when the pointer has really travelled. Setting it on the first pixel would be wrong, because a slightly unsteady click would then be swallowed and the commit would seem broken at random. SystemInformation.DragSize is the system's own definition of that tolerance, so I use half of it to each side of the grab point. With the usual 4 by 4, an offset of 2 is still a click and leaves the panel alone, while 3 starts the drag. Once it has started, every pixel counts, including movement back to the grab point.

The flag is cleared by the next left press and by mouse up. Because the click events arrive before mouse up, the handlers can still read it at the moment they need it. I keep mouse up free of anything that touches a panel, since after a double-click it arrives when the personal panel has probably been disposed already.

Restricting drags to the left button follows from the sub-panel's right click. Today a right press also sets PanelMoving, so the sub-panel wanders with the pointer and then jumps home on release. If only the left button starts a drag, the right button is left with its click and double-click actions. The middle button stops dragging too, which is a small loss nobody should need.

Remembering the place belongs to the same job, since Creat_PanelParsonal always goes back to 50 by 50 form units. I store the place during the drag, divided by the window magnification, because everything else in that method is expressed in form units. A panel left at (200, 80) at magnification 1 reopens at (300, 120) at 1.5. I round instead of truncating, so a place that does not divide evenly does not slip by a pixel. Until the first drag the built position is untouched. The personal panel's start-up code calls this method without arguments and needs no change. The place lives only as long as the form; writing it to a settings file would touch stored data, which this does not call for.

A remembered place can be stale if the window has shrunk since, so it goes through the same limit on reopening. The window can also shrink while the panel is open, which hides it just as well as a drag does. A handler on the form's ClientSizeChanged moves it back in. It skips a minimised window, whose client area says nothing useful, and a panel that is null or disposed. The panel is rebuilt repeatedly, so the handler is detached before it is attached; otherwise one copy would pile up per opening. This correction does not overwrite the remembered place, because the user did not choose it.

Both panels need the same start, threshold and limit, so I put those in shared helpers that take the panel as an argument, keeping the existing handler names and the shared PanelMoving and HoldPos fields. Other panels of the form may use those fields as well; that still has to be checked, but their meaning does not change.

Tests should pin the clamped left edge from the example above, the unchanged 5 by 2 move, an oversized panel sliding between its negative room and zero, a right press that leaves PanelMoving false, a left click after a drag that keeps an open text box alive while a still click commits it, and a rebuilt panel standing where it was left. A test that shrinks the form should find the open panel inside it again.

@@ -4,7 +4,8 @@
  * turn. For each one it calls a helper for the inner controls, then disposes the section's
  * activation check box and panel, and at the end rebuilds the selected remote's view if the
  * condition panel was up. The personal panel and its company sub-panel share one drag state:
- * PanelMoving, HoldPosX and HoldPosY. Company values live in PDAT_M2Parameter.Company, and text
+ * PanelMoving, PanelDragged, HoldPosX and HoldPosY. Both are kept inside their parent, and the
+ * personal panel reopens where it was left. Company values live in PDAT_M2Parameter.Company, and text
  * boxes opened from labels feed them, with ChangeMade deciding whether a double-click offers to
  * write the files.
  */
@@ -498,7 +499,25 @@
 
 
         /// <summary>
-        /// Builds the personal panel on the form, replacing any earlier one. Position and size are
+        /// True from the moment a pressed panel has really been moved until the button is released.
+        /// The click events arrive before MouseUp, so their handlers can still tell a drag from a
+        /// click.
+        /// </summary>
+        private bool PanelDragged = false;
+
+        /// <summary>
+        /// Where the user last dragged the personal panel, in form units (pixels divided by the
+        /// window magnification). Only meaningful while ParsonalPlaced is true.
+        /// </summary>
+        private bool ParsonalPlaced = false;
+        private double ParsonalPlaceX = 0;
+        private double ParsonalPlaceY = 0;
+
+
+        /// <summary>
+        /// Builds the personal panel on the form, replacing any earlier one. Once the user has
+        /// dragged it, it comes back where it was left, limited to the form's present client area.
+        /// Until then it takes the built position described here. Position and size are
         /// form units multiplied by the window magnification and truncated by the int cast. For
         /// example, with MagnifXMainWindow and MagnifYMainWindow both 1.5, the panel sits at (75,
         /// 75) and measures 1050 by 600; at 1.25 the location becomes (62, 62). It must run before
@@ -519,6 +538,15 @@
 
             PanelParsonal.Location = new Point((int)(50 * MagnifXMainWindow), (int)(50 * MagnifYMainWindow));
             PanelParsonal.Size = new Size((int)(700 * MagnifXMainWindow), (int)(400 * MagnifYMainWindow));
+            if (ParsonalPlaced == true)
+            {
+                // The size must be set before this, because the limit depends on it.
+                Point LeftAt = new Point((int)Math.Round(ParsonalPlaceX * (double)MagnifXMainWindow), (int)Math.Round(ParsonalPlaceY * (double)MagnifYMainWindow));
+                PanelParsonal.Location = Limit_ParsoPanelLocation(PanelParsonal, LeftAt);
+            }
+            // Detached first, so that rebuilding the panel never attaches the handler twice.
+            this.ClientSizeChanged -= new EventHandler(PanelParsonal_FormClientSizeChanged);
+            this.ClientSizeChanged += new EventHandler(PanelParsonal_FormClientSizeChanged);
             PanelParsonal.BackColor = Color.FromName("Honeydew");
             PanelParsonal.BorderStyle = BorderStyle.Fixed3D;
             PanelParsonal.BringToFront();
@@ -534,37 +562,112 @@
 
 
         /// <summary>
-        /// Starts a drag. e.X and e.Y are relative to the panel, so HoldPos keeps the grab point
-        /// inside it. These three fields are shared with the company sub-panel's drag handlers.
+        /// Returns the location nearest to Wanted that keeps the panel inside its parent's client
+        /// area. A panel larger than the parent may slide between its two ends instead: 700 wide in
+        /// a client width of 600, x runs from -100 to 0.
+        /// </summary>
+        private Point Limit_ParsoPanelLocation(Panel Target, Point Wanted)
+        {
+            int RoomX = Target.Parent.ClientSize.Width - Target.Width;
+            int RoomY = Target.Parent.ClientSize.Height - Target.Height;
+
+            int LimitedX = Math.Max(Math.Min(0, RoomX), Math.Min(Math.Max(0, RoomX), Wanted.X));
+            int LimitedY = Math.Max(Math.Min(0, RoomY), Math.Min(Math.Max(0, RoomY), Wanted.Y));
+
+            return new Point(LimitedX, LimitedY);
+        }
+
+        /// <summary>
+        /// Notes the grab point for either panel. Only the left button drags; the other buttons
+        /// leave the drag state alone.
+        /// </summary>
+        private void Start_ParsoPanelDrag(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                PanelMoving = true;
+                PanelDragged = false;
+                HoldPosX = e.X;
+                HoldPosY = e.Y;
+            }
+        }
+
+        /// <summary>
+        /// Moves either panel by the pointer's offset from the grab point, within the limits of its
+        /// parent. Returns true when the panel is being dragged, and false when no button started a
+        /// drag or the pointer is still within the system's click tolerance.
+        /// </summary>
+        private bool Drag_ParsoPanel(Panel Target, MouseEventArgs e)
+        {
+            if (PanelMoving == false)
+            {
+                return false;
+            }
+
+            int OffsetX = e.X - HoldPosX;
+            int OffsetY = e.Y - HoldPosY;
+
+            // An unsteady click must stay a click. Once the drag has begun, every pixel counts.
+            if (PanelDragged == false
+                && Math.Abs(OffsetX) <= SystemInformation.DragSize.Width / 2
+                && Math.Abs(OffsetY) <= SystemInformation.DragSize.Height / 2)
+            {
+                return false;
+            }
+
+            PanelDragged = true;
+            Target.Location = Limit_ParsoPanelLocation(Target, new Point(Target.Location.X + OffsetX, Target.Location.Y + OffsetY));
+            return true;
+        }
+
+        /// <summary>
+        /// Brings an open personal panel back into view when the form shrinks. The remembered place
+        /// is not touched, because the user did not choose this one.
+        /// </summary>
+        private void PanelParsonal_FormClientSizeChanged(object sender, EventArgs e)
+        {
+            if (PanelParsonal == null || PanelParsonal.IsDisposed || this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            PanelParsonal.Location = Limit_ParsoPanelLocation(PanelParsonal, PanelParsonal.Location);
+        }
+
+
+        /// <summary>
+        /// Starts a drag with the left button. e.X and e.Y are relative to the panel, so HoldPos
+        /// keeps the grab point inside it. The drag fields are shared with the company sub-panel.
         /// </summary>
         private void PanelParsonal_MouseDown(object sender, MouseEventArgs e)
         {
-            PanelMoving = true;
-            HoldPosX = e.X;
-            HoldPosY = e.Y;
-        }
-
-        /// <summary>
-        /// Moves the panel by the pointer's offset from the grab point. Because the panel follows
-        /// the pointer, the pointer stays at the grab point. For example, grabbed at (10, 20) with
-        /// the pointer reported at (15, 22), the panel shifts 5 right and 2 down. Nothing moves
-        /// unless MouseDown has set PanelMoving first.
+            Start_ParsoPanelDrag(e);
+        }
+
+        /// <summary>
+        /// Moves the panel by the pointer's offset from the grab point, but never out of the form,
+        /// and remembers the place for the next time the panel is built. For example, grabbed at
+        /// (10, 20) with the pointer reported at (15, 22), the panel shifts 5 right and 2 down if
+        /// there is room. Nothing moves unless MouseDown has set PanelMoving first.
         /// </summary>
         private void PanelParsonal_MouseMove(object sender, MouseEventArgs e)
         {
-            if (PanelMoving == true)
-            {
-                PanelParsonal.Location = new Point(PanelParsonal.Location.X + e.X - HoldPosX, PanelParsonal.Location.Y + e.Y - HoldPosY);
-            }
-        }
-
-        /// <summary>
-        /// Ends the drag. The shared flag is cleared, so neither panel follows the pointer until
-        /// the next mouse down.
+            if (Drag_ParsoPanel(PanelParsonal, e) == true)
+            {
+                ParsonalPlaceX = PanelParsonal.Location.X / (double)MagnifXMainWindow;
+                ParsonalPlaceY = PanelParsonal.Location.Y / (double)MagnifYMainWindow;
+                ParsonalPlaced = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag. The shared flags are cleared, so neither panel follows the pointer until
+        /// the next mouse down. After a double-click the panel may already be disposed here, so
+        /// only the flags are touched.
         /// </summary>
         private void PanelParsonal_MouseUp(object sender, MouseEventArgs e)
         {
             PanelMoving = false;
+            PanelDragged = false;
         }
 
         private void PanelParsonal_MouseHover(object sender, EventArgs e)
@@ -575,10 +678,15 @@
 
         /// <summary>
         /// Closes the personal panel on any double-click. A left double-click first offers to save
-        /// when ChangeMade is set.
+        /// when ChangeMade is set. A second press that turned into a drag does not close it.
         /// </summary>
         private void PanelParsonal_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            if (PanelDragged == true)
+            {
+                return;
+            }
+
             switch (e.Button)
             {
                 case MouseButtons.Left:
@@ -665,34 +773,30 @@
 
 
         /// <summary>
-        /// Starts a drag of the sub-panel, using the same PanelMoving and HoldPos fields as the
+        /// Starts a drag of the sub-panel with the left button, using the same drag fields as the
         /// personal panel.
         /// </summary>
         private void PanelParsoCompanyInformation_MouseDown(object sender, MouseEventArgs e)
         {
-            PanelMoving = true;
-            HoldPosX = e.X;
-            HoldPosY = e.Y;
-        }
-
-        /// <summary>
-        /// Same offset arithmetic as PanelParsonal_MouseMove, but the sub-panel moves within
-        /// PanelParsonal.
+            Start_ParsoPanelDrag(e);
+        }
+
+        /// <summary>
+        /// Same movement as PanelParsonal_MouseMove, but within PanelParsonal. The sub-panel is as
+        /// wide as its parent, so in practice it slides up and down. Its place is not remembered.
         /// </summary>
         private void PanelParsoCompanyInformation_MouseMove(object sender, MouseEventArgs e)
         {
-            if (PanelMoving == true)
-            {
-                PanelParsoCompanyInformation.Location = new Point(PanelParsoCompanyInformation.Location.X + e.X - HoldPosX, PanelParsoCompanyInformation.Location.Y + e.Y - HoldPosY);
-            }
-        }
-
-        /// <summary>
-        /// Ends the sub-panel drag by clearing the shared flag.
+            Drag_ParsoPanel(PanelParsoCompanyInformation, e);
+        }
+
+        /// <summary>
+        /// Ends the sub-panel drag by clearing the shared flags.
         /// </summary>
         private void PanelParsoCompanyInformation_MouseUp(object sender, MouseEventArgs e)
         {
             PanelMoving = false;
+            PanelDragged = false;
         }
 
         private void PanelParsoCompanyInformation_MouseHover(object sender, EventArgs e)
@@ -703,6 +807,7 @@
 
 
         /// <summary>
+        /// The release that ends a drag is not taken as a click, so open text boxes survive it.
         /// A left click commits all open company text boxes, disposes them, and rewrites every
         /// label from Company. A right click puts the sub-panel back at its built position, (0, 30
         /// × MagnifYMainWindow), undoing any drag.
@@ -712,6 +817,10 @@
             switch (e.Button)
             {
                 case MouseButtons.Left:
+                    if (PanelDragged == true)
+                    {
+                        break;
+                    }
                     // The order matters. Replace reads the text boxes before Erase disposes them,
                     // and Display must come last so the labels show the values just committed.
                     Replace_ParsoCompanyInformation();
@@ -730,6 +839,12 @@
         /// </summary>
         private void PanelParsoCompanyInformation_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // A second press that turned into a drag is not a double-click.
+            if (PanelDragged == true)
+            {
+                return;
+            }
+
             switch (e.Button)
             {
                 case MouseButtons.Left:
